Item registers all of its fields while the type is first initialised. If one of those registrations throws, callers only get a type-initialisation failure from the first `new Item()`, and nothing says which field or value type was being registered. There is also no way to check at runtime which fields and value types an Item supports. Registration failures should name the failing field and type, and the registered field set should be inspectable for diagnostics.

Each public static field in Item calls the private Register<T> helper. That helper forwards the snake_case name, typeof(Item), default(T) and three fixed arguments to DynamicProperty.Register<T> and returns the result. This all runs in the type's static initialiser. So if DynamicProperty.Register rejects a name, for example a duplicate or an unsupported type, the exception becomes a TypeInitializationException. The inner exception then carries whatever the collections library chose to say. That is probably not the Item field name or T. The first visible symptom is a failure on `var item = new Item();` in the measurement protocol code, far from the cause.

My fix has two parts. First, Register<T> catches a failure from DynamicProperty.Register and rethrows an InvalidOperationException. The message names the field, its value type and the fields already registered, and the original exception is kept as the inner exception. Second, Register<T> records each successful registration as a (name, type) pair in a list. A public static DescribeFields() method formats that list so tests and diagnostics can print the exact field set. I use a List rather than a Dictionary because the order should be the declaration order, and List keeps that order; plain Dictionary enumeration makes no promise. I considered emitting Debug.WriteLine per registration, but that only helps under a debugger and gives nothing to tests or to the failure message.

The list must be declared above the property fields. Static field initialisers run in textual order. If the list came after item_idProperty, Register would see a null list on its first call. I will place it, together with DescribeFields, right after the class's opening brace so the existing summary stays attached to item_idProperty. The recording happens only after DynamicProperty.Register returns, so a failed field never appears in the list. When the list is empty, DescribeFields returns "(none)" so the message stays readable.

Consider a failure on the very first field. Today the caller sees TypeInitializationException with the library's inner exception and no Item context. With the new code, the inner exception is an InvalidOperationException reading "Failed to register analytics item field 'item_id' as String after 0 field(s) registered: (none).", and the library's exception sits one level deeper. Now suppose price failed. Sixteen fields precede it, so the message says "after 16 field(s) registered" and lists them from "item_id: String" through "discount: Double", "index: Int32" to "location_id: String". When everything succeeds, DescribeFields() returns all eighteen entries, ending with "price: Double, quantity: Int64".

Callers that construct an Item or pass Item arrays behave the same when registration succeeds. The property fields, their names, their types and the converter attribute are unchanged. The only observable difference on failure is that the TypeInitializationException's inner exception becomes the new InvalidOperationException. The header comment and the summary on Register<T> need a sentence each so they describe the recording and the wrapped failures. I will add explicit `using System;` and `using System.Collections.Generic;` for Type, Exception and List rather than rely on implicit usings.

A test should call DescribeFields() and assert it lists exactly the eighteen names in declaration order, with Double for discount and price, Int32 for index and Int64 for quantity. The failure path is harder to trigger without touching the registry. At minimum, a review should confirm that the message format and the preserved inner exception are what operators will read.

@@ -1,8 +1,11 @@
 /*
  * An analytics item is held as a bag of dynamic properties, one per supported field, each
  * registered under its snake_case field name. Serialization goes through ItemConverter, which
- * writes only the properties that hold non-null values.
+ * writes only the properties that hold non-null values. Registered fields are recorded in
+ * declaration order for diagnostics, and a failed registration reports the field it was on.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using LorsaRa.Common.Collections;
 
@@ -11,6 +14,16 @@
 [JsonConverter(typeof(ItemConverter))]
 public class Item : DynamicProperties
 {
+    // Must stay above the property fields: static initialisers run in textual order.
+    private static readonly List<(string Name, Type Type)> RegisteredFields = new List<(string Name, Type Type)>();
+
+    /// <summary>
+    /// Lists every successfully registered field with its value type, in declaration order.
+    /// </summary>
+    public static string DescribeFields() => RegisteredFields.Count == 0
+        ? "(none)"
+        : string.Join(", ", RegisteredFields.ConvertAll(f => $"{f.Name}: {f.Type.Name}"));
+
     /// <summary>
     /// Names and value types are fixed here: discount and price are double, index is int, quantity
     /// is long, and every other field is string.
@@ -36,16 +49,34 @@
 
     /// <summary>
     /// Shared registration helper: it passes the name, Item as the owner type and default(T) as the
-    /// default value, and the remaining arguments are the same for every field.
+    /// default value, and the remaining arguments are the same for every field. A failure is
+    /// rethrown with the field name, its value type and the fields registered so far.
     /// </summary>
     private static DynamicProperty Register<T>(
         string name
-    ) => DynamicProperty.Register<T>(
-        name,
-        typeof(Item),
-        default(T),
-        true,
-        null,
-        true
-    );
+    )
+    {
+        DynamicProperty property;
+        try
+        {
+            property = DynamicProperty.Register<T>(
+                name,
+                typeof(Item),
+                default(T),
+                true,
+                null,
+                true
+            );
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Failed to register analytics item field '{name}' as {typeof(T).Name} after {RegisteredFields.Count} field(s) registered: {DescribeFields()}.",
+                ex
+            );
+        }
+
+        RegisteredFields.Add((name, typeof(T)));
+        return property;
+    }
 }
